When a row of the processing exception list has an invalid type, DS, GR, DP or processing value, the reader prepares an error message and its comments promise that the caller gets it. The caller never does: the row is silently skipped and the read still counts as successful. Make the reading code and its documentation say plainly what happens, without changing which rows are accepted or what is returned.

ReadExceptionList has five places where a number in a row can fail to parse: the type number, the DS part, the GR part, the DP id and the processing value. Each one fills the local returnException with a new ReadExceptionListException carrying a formatted text, then continues with the next row. After the loop the method ends in a literal return null, and the catch returns its own ex. Nothing ever reads returnException, so all five messages are built and dropped, while the comment beside each continue still claims "Fehlermeldung an den Aufrufer".

Two inputs show it. Take a file whose only rule row is T12;x;3. The type parses as 12, then the DP id field fails, returnException receives Invalid DP-ID in Line "T12;x;3", the row is skipped and the method returns null. With DS1GR70000;5;3 the GR part exceeds the ushort range, the text starting with Invalid GR-ID: is created, and again the result is null. With the simplified branches both rows reach the same continue at the same point, no rule is added for them, and null comes back as before. The only difference is that no unused exception object is created along the way.

The obvious alternative is to return returnException at the end, as the comments suggest. I decide against that because it is a behaviour change and not a clean-up. The method would then report a non-null result for a file that was read to the end with one bad row in it, and whoever evaluates the result probably takes non-null to mean that the list as a whole is unusable. The program simply creates a DP_ProcessingExceptions and asks Get_Processing_Prep for a value, so a single typo could alter answers for points that have nothing to do with that row. The variable also keeps only the last failure, so it would be a poor report anyway. If reporting bad rows is wanted one day, it deserves its own design.

A shared helper for parse and message would remove the repetition, but it would preserve text that nobody receives. Once the dead assignment is gone, each failure is a condition and a continue, which is short enough to stay in place. The order of the checks and the fields consumed from TmpLine stay untouched, so a row with several faults is still abandoned at the first one. The real failure path, the catch that returns ex, is not affected.

The documentation has to follow. The returns tag is empty today, so I use it to state that null means the file was read to the end, that an exception means reading was aborted, and that invalid rows are skipped without a report. The comment above return null should say the same. A test should pin down that a file mixing one valid row with one bad row per field yields null and still answers the valid rule.

@@ -61,10 +61,12 @@
         /// <summary>
         /// Einlesen der Exceptionliste
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// null, wenn die Datei bis zum Ende gelesen wurde, sonst die Exception, die das Lesen abgebrochen hat.
+        /// Zeilen mit ungültigen Werten werden übersprungen und nicht gemeldet.
+        /// </returns>
         public System.Exception ReadExceptionList()
         {
-            Exception returnException = null;
             // Fixed location under the system path from FTools.
             string FilePath = FTools.GetSystempfad()+"KONFIGPRGDATA\\DATAPREPARER\\DP_Exceptions.csv";
             try
@@ -93,43 +95,28 @@
                         {
                             FirstLine = swtools.GetEintrag(FirstLine, 0, "T","");
                             if (!ushort.TryParse(FirstLine,out typ))
-                            {
-                                returnException=new ReadExceptionListException(string.Format("Invalid TypeNo in Line \"{0}\"", line));
-                            continue; // Fehler in der Zeile, wird nicht einbezogen. Fehlermeldung an den Aufrufer
-                            }
+                                continue; // Fehler in der Zeile, wird nicht einbezogen
                         }
                         // oder DS:GR
                         else if (FirstLine.StartsWith("DS"))
                         {
                             string DsPart = swtools.GetEintrag(FirstLine, 0, "DS", "GR");
                             if (!ushort.TryParse(DsPart, out Ds))
-                            {
-                                returnException = new ReadExceptionListException(string.Format("Invalid DS-ID in Line \"{0}\"", line));
-                                continue; // Fehler in der Zeile, wird nicht einbezogen. Fehlermeldung an den Aufrufer
-                            }
+                                continue; // Fehler in der Zeile, wird nicht einbezogen
                             FirstLine = swtools.GetEintrag(FirstLine, 0, "GR", "");
                             if (!ushort.TryParse(FirstLine, out Gr))
-                            {
-                                returnException = new ReadExceptionListException(string.Format("Invalid GR-ID: in Line \"{0}\"", line));
-                                continue; // Fehler in der Zeile, wird nicht einbezogen. Fehlermeldung an den Aufrufer
-                            }
+                                continue; // Fehler in der Zeile, wird nicht einbezogen
                         }
 
                         // The second and third fields are the DP id and the processing value. Each
                         // must parse as ushort (0 to 65535), otherwise the line is left out.
                         FirstLine = swtools.MoveEintrag(ref TmpLine, ";").ToUpper();
                         if (!ushort.TryParse(FirstLine, out DpId))
-                            {
-                                returnException=new ReadExceptionListException(string.Format("Invalid DP-ID in Line \"{0}\"", line));
-                            continue; // Fehler in der Zeile, wird nicht einbezogen. Fehlermeldung an den Aufrufer
-                            }
+                            continue; // Fehler in der Zeile, wird nicht einbezogen
 
                         FirstLine = swtools.MoveEintrag(ref TmpLine, ";").ToUpper();
                         if (!ushort.TryParse(FirstLine, out Processing_Prep))
-                            {
-                                returnException=new ReadExceptionListException(string.Format("Invalid Processing in Line \"{0}\"", line));
-                            continue; // Fehler in der Zeile, wird nicht einbezogen. Fehlermeldung an den Aufrufer
-                            }
+                            continue; // Fehler in der Zeile, wird nicht einbezogen
                         DP_ProcessingExceptionEntry nMess;
                         // typ stays 0 for DS lines, so those go to the device list. A T line whose
                         // number parses as 0 also lands there, with DS and GR both 0. For fields
@@ -154,7 +141,8 @@
                                     DeviceExceptions.Add(FTools.SetSysId((byte)Ds, (byte)Gr, DpId), nMess);
                         }
                 }
-                // Reached once every line has been processed or skipped.
+                // Reached once every line has been processed or skipped. Skipped lines are not
+                // reported and do not count as a failed read.
                 return null;
             }
             catch (Exception ex)
